When the interception of Player.Update finds anything other than four Use/JoyUse reads, it fails with only a total. After a game update that says nothing about which button or which kind of read went missing, appeared twice, or now goes through some other call. The failure text should say so. The same reads should still be rewritten, and the patch should still refuse any count but four.

The transpiler walks Player.Update, looks for a string load of Use or JoyUse directly followed by a call to ZInput.GetButtonDown or ZInput.GetButton, and points that call at ReadDown or ReadHeld. All it keeps is count. When count is not four it throws, and the text ends with that number. By then the loop has known each button name and each kind of read, and has thrown both away. It also passes silently over a load of one of the two names that is followed by something else, which is the most useful clue when the game changes how it asks for the button.

I want the loop to remember what it sees: the button names of the down reads, those of the held reads, and the names whose next instruction is neither known call, together with that instruction. The condition currently tests everything at once, so a name load with an unknown follower looks the same as an unrelated instruction. I split it: first decide whether the previous instruction loads one of the two names, then decide which call follows. Asking Calls(down) once, before the operand is replaced, also lets one answer choose both the replacement and the list.

I considered scanning the instructions again only on failure. That would need a second copy of the matching rule, and it would run over calls already redirected to ReadDown and ReadHeld, so it would have to recognise those instead. Collecting in the one loop is simpler, and a few short lists cost nothing that matters while patching. I also considered demanding one read of each button in each kind. Four reads probably do split that way, but enforcing it would reject methods that are accepted today, so the check stays on the total and only the explanation grows.

Suppose the two down reads and the held read of Use match, but the held read of JoyUse goes through a different method. Today the message ends in "got 3". With the new lines it ends in "got 3 (down: Use, JoyUse; held: Use; unmatched: JoyUse before ...)", where the dots are Harmony's own text for the following instruction. If no name is found at all, "got 0" becomes "got 0 (down: none; held: none; unmatched: none)", which shows that the names themselves are gone. With the usual four matches nothing is thrown and the same calls are redirected as before.

An unmatched name must not count as a read or cause a failure by itself: a method with four good reads and one extra load of Use is accepted today and has to remain so. The opening of the message up to the number is unchanged, in case anything searches for it. A test should feed in hand-built instruction lists: four good reads, four plus an unmatched load, three plus an unmatched load, and a duplicated down read. It should pin which calls are redirected, when the exception appears, and the names listed under each heading.

@@ -22,19 +22,39 @@
         var down = AccessTools.Method(typeof(ZInput), nameof(ZInput.GetButtonDown));
         var held = AccessTools.Method(typeof(ZInput), nameof(ZInput.GetButton));
         var code = new List<CodeInstruction>(instructions);
-        int count = 0;
+        // Button names of the rewritten reads by kind, and of the loads that no known read follows.
+        // They only serve to explain a mismatch.
+        var downReads = new List<string>();
+        var heldReads = new List<string>();
+        var unmatched = new List<string>();
         // Matches a string load of the button name immediately followed by the ZInput call. This
         // way the replacement receives that same name as its only argument.
         for (int i = 1; i < code.Count; i++)
-            if (code[i - 1].opcode == OpCodes.Ldstr && code[i - 1].operand is string text
-                && (text == Use || text == JoyUse) && (code[i].Calls(down) || code[i].Calls(held)))
-            { code[i].operand = AccessTools.Method(typeof(AbilityInteractionInput),
-                code[i].Calls(down) ? nameof(ReadDown) : nameof(ReadHeld)); code[i].opcode = OpCodes.Call; count++; }
+        {
+            if (code[i - 1].opcode != OpCodes.Ldstr || code[i - 1].operand is not string text
+                || (text != Use && text != JoyUse)) continue;
+            bool isDown = code[i].Calls(down);
+            if (!isDown && !code[i].Calls(held))
+            {
+                unmatched.Add(text + " before " + code[i]);
+                continue;
+            }
+            code[i].operand = AccessTools.Method(typeof(AbilityInteractionInput),
+                isDown ? nameof(ReadDown) : nameof(ReadHeld));
+            code[i].opcode = OpCodes.Call;
+            (isDown ? downReads : heldReads).Add(text);
+        }
+        int count = downReads.Count + heldReads.Count;
         // Exactly four rewritten reads are required. Any other count throws, so the patch is not
         // applied partially.
-        if (count != 4) throw new System.InvalidOperationException("Ability interaction interception expected four Use/JoyUse reads; got " + count);
+        if (count != 4) throw new System.InvalidOperationException("Ability interaction interception expected four Use/JoyUse reads; got " + count
+            + " (down: " + ListOrNone(downReads) + "; held: " + ListOrNone(heldReads)
+            + "; unmatched: " + ListOrNone(unmatched) + ")");
         return code;
     }
+
+    private static string ListOrNone(List<string> names) =>
+        names.Count == 0 ? "none" : string.Join(", ", names);
 
     private static bool ReadDown(string name) => Read(name, true);
     private static bool ReadHeld(string name) => Read(name, false);
